A player count or turn handed to GamePlayBackground before its Start has run is thrown away: the count falls back to two, the turn to zero, the picture to the first stage. Early values should survive, so the background matches the actual game. Behaviour without early calls stays the same.

Start does two jobs at once. It draws the first background and it also assigns the defaults, zero turns and two players. Unity runs Start only shortly before the component's first frame update, so another script can reach the public setters earlier. The hud calls setPlayers and setTurnPlayer on this object, and I still have to check whether that can happen before Start, but the comment in Start already admits that an early setPlayers is lost. With setPlayers(4) first, pNumPlayers is 4 until Start puts it back to 2, and any later target is then probably worked out for the wrong number of players.

The cause is where the defaults live, so I want them on the field declarations, where they apply before any method can run. Moving them to Awake would narrow the gap but still depend on script order and on the object being active. With the declarations carrying 0 and 2, setPlayers(4) before Start leaves 4 afterwards, and with no early call the fields still hold 0 and 2.

The drawing needs the same care. setInterpolation(0) pulls the background back to the start even if a fade has moved on: a pInterpolation of 0.25 becomes 0 today, whereas drawing pInterpolation itself keeps 0.25. There is one more trap. A coroutine cannot start on an inactive object, so an early turn may have set a target with no fade behind it. Today the reset to zero lets the same turn be sent again; once the turn is kept, a repeat is probably ignored as unchanged. Start therefore has to begin the fade itself whenever pInterpolation and pInterpolationDelta differ, say 0 against 0.25, and it stops any running fade first so that two never compete.

When nothing was called early, both values are 0, no fade starts and the first picture is drawn as now. A test should pin down that case, setPlayers(4) before Start keeping 4, and a turn set while the object is inactive fading in once it is activated.

@@ -19,16 +19,21 @@
 	
 	private bool stop;
 	
-	private int pNumPlayerTurns;
-	private int pNumPlayers;
+	// The defaults stand here and not in Start, so that values set before Start are kept.
+	private int pNumPlayerTurns=0;
+	// Two players until setPlayers says otherwise.
+	private int pNumPlayers=2;
 
 	// Methods --------------------------------------------------
 	// Use this for initialization
 	void Start () {
-		setInterpolation(0);
-		pNumPlayerTurns=0;
-		// Any setPlayers call made before Start is overwritten by this default.
-		pNumPlayers=2;
+		// setPlayers and setTurnPlayer may have been called already, so nothing is reset here.
+		setInterpolation(pInterpolation);
+		// A turn set while the object was inactive has a target but no running transition.
+		if (pInterpolation!=pInterpolationDelta){
+			StopAllCoroutines();
+			StartCoroutine(setInterpolationDelta());
+		}
 		 
 	}
 
